When the target picker opens, each monster or web is pulled in front of the dialog and gets a sight placed over it. The objects come further forward the higher their row number, but the sights always sit at one fixed depth. From row 5 on, an object is level with the sights or in front of them, so a sight can be hidden behind the thing it marks, or behind a neighbour. Every sight should lie in front of every pulled-forward object, whatever the row. Where the sights already clear all the objects, their depth should stay as it is, and the objects should keep their current depths and row order.

Show gives two kinds of things a z value in the same loop. A sight goes to the dialog's z minus 10, whatever it marks. The target itself goes to the dialog's z minus 5 minus its row Y. Smaller z is nearer the viewer here: the comment beside the target line speaks of pulled-forward objects and has a dialog at -200 sending row 3 to -208. So one depth is constant and the other grows with the row, and nothing keeps the first ahead of the second.

The crossing point follows from the arithmetic. With the dialog at -200 every sight is at -210. A target in row 3 is at -208 and one in row 4 at -209, both safely behind. Row 5 lands exactly on -210, a tie whose drawing order I would not want to rely on. Row 7 lands on -212, two units in front of its own sight. A sight there is wholly or partly covered, and since the sight is what calls SelectTarget with its cell, the player loses the marker for a cell that can still be picked. If input is resolved by depth as well, the object may also take the press, though that depends on colliders and has to be checked.

The smallest idea is to derive each sight's depth from its own target, say one unit in front of it. That fixes the simple case but not a crowded one. Objects in higher rows are deliberately nearer, and a sprite can probably reach beyond its cell, so a row 7 monster at -212 would still cover a row 2 sight placed at -208. The sights have to clear the whole group, so I want one shared depth worked out from the frontmost target before any sight is created.

Another way is to push the fixed 10 to something much larger. That only moves the crossing point to a higher row, and it shifts every sight on every level, including those that look right today. Squeezing the row step so that all targets fit between 5 and 10 would need the number of rows and would change the objects' depths, which nobody needs changed. Taking the nearer of the present sight depth and one unit in front of the frontmost target avoids both problems.

The one-unit gap is chosen to match what exists. For row 4 the target is at -209 and one unit in front is -210, which is precisely the present sight depth, so rows up to 4 see no difference. For a level with targets in rows 2 and 7, the targets stay at -207 and -212. The sights, now at -210, would all go to -213, ahead of both. A lone row 5 target stays at -210 and its sight moves to -211, which removes the tie.

The target depth formula is then needed twice, once to place the object and once to find the frontmost one. If the two copies drifted apart the fault would come back quietly, so I put the formula in one small method, GetTargetDepth, and let both uses go through it. The comment about row ordering moves there with it, since that is where the subtraction now lives. The distances 5, 10 and 1 become named constants so that their relation can be read in one place.

The order of work in Show matters a little. The shared depth is computed from the dialog's z and each target's Y, not from the objects' current positions, so it does not matter that the loop moves targets as it goes. With no targets the search leaves the depth at the dialog's z minus 10, and the loop creates nothing anyway. The sight's x and y position still come from the target. One thing to check in the scene is the camera's near plane: on a level with many rows the sights come one unit nearer than the nearest object, and that object already goes almost as far.

A test should open the dialog with targets in rows 4, 5 and 7, separately and together, and compare z values. Every sight must have a z strictly below that of every target, the row 4 case alone must still give -210 for a dialog at -200, and the targets must sit at -209, -210 and -212. A mix of a low and a high row is the case worth pinning down most, because a depth taken per target would pass the others and fail that one.

@@ -25,6 +25,14 @@
 
 	List<LevelObject> targets = new List<LevelObject>();
 
+	// Distances from the dialog's z towards the viewer. The row of a target is added to its own
+	// distance, see GetTargetDepth.
+	const float target_distance = 5f;
+	const float sight_distance = 10f;
+
+	// How far the sights stay in front of the frontmost target.
+	const float sight_gap = 1f;
+
 	float close_delay;
 
 	bool select_show;
@@ -51,10 +59,12 @@
 			}
 		}
 
+		float sight_z = GetSightDepth();
+
 		for(int i = 0; i < targets.Count; i++)
 		{
 			Vector3 pos = targets[i].transform.position;
-			pos.z = base.transform.position.z - 10f;
+			pos.z = sight_z;
 			
 			GameObject obj = Level.Instance.CreateGameObject("FxSight", pos);
 			
@@ -74,11 +84,38 @@
 			sights.Add(obj);
 
 			pos = targets[i].transform.position;
-			// Subtracting the row Y from z orders the pulled-forward objects by row; for example,
-			// a dialog at z -200 and Y 3 gives z -208.
-			pos.z = base.transform.position.z - 5f - targets[i].Y;
+			pos.z = GetTargetDepth(targets[i]);
 			targets[i].transform.position = pos;
 		}
+	}
+
+	/// <summary>
+	/// The z of a target while the dialog is open. Subtracting the row Y orders the pulled-forward
+	/// objects by row; for example, a dialog at z -200 and Y 3 gives z -208.
+	/// </summary>
+	float GetTargetDepth(LevelObject lo)
+	{
+		return base.transform.position.z - target_distance - lo.Y;
+	}
+
+	/// <summary>
+	/// The z shared by all sights. It lies in front of every target, not only the marked one,
+	/// because an object from a higher row could otherwise cover the sight of a lower row.
+	/// </summary>
+	float GetSightDepth()
+	{
+		float depth = base.transform.position.z - sight_distance;
+
+		for(int i = 0; i < targets.Count; i++)
+		{
+			float limit = GetTargetDepth(targets[i]) - sight_gap;
+			if(limit < depth)
+			{
+				depth = limit;
+			}
+		}
+
+		return depth;
 	}
 
 	public override void Hide()
